While the update information is being fetched, the start page of the update assistant shows one fixed loading line and keeps Next disabled. If the answer is slow or never comes, nothing on the page changes, so the user cannot tell a slow connection from a hung program. After about fifteen seconds without an answer, the page should say that loading is still going on, for how long, and that the internet connection is worth checking. The fetch itself must carry on, and a late answer must still give the normal result. Quick answers should look as they do today.

OnLoad resets mbUpdate, writes "Update-Informationen werden geladen ..." into lblInfo and disables the Next button. After that the page depends entirely on DownloadFinished. Until that event is handled, nothing touches the label again, so a fetch that takes two seconds and one that takes two minutes look exactly alike. Next stays grey the whole time, which is right, but without any explanation it looks like a fault in the assistant.

What the page lacks is a sense of time. It knows when the wait begins, because OnLoad begins it, and when the wait ends, because Update_DownloadFinished ends it, yet it does nothing in between. Whether clsUpdate raises DownloadFinished after a failed connection still has to be checked. If it does not, the loading line would stand there until the user closes the window, and a hint on this page would be the only feedback they get.

I considered a hard timeout that gives up and reports an error. I decide against it because the page has no call for cancelling a running download that I could rely on, and giving up while the transfer continues would mean either ignoring a good late answer or overwriting an error message with a success message. A hint that leaves the fetch alone avoids both. It claims only what is certain, namely that loading is still going on and how long it has taken, and it points to the one thing the user can check.

For the mechanism I use a DispatcherTimer. The label belongs to the UI thread, and the completion handler already goes through Dispatcher.Invoke for that reason. A DispatcherTimer created in the page's constructor ticks on that same thread, so the tick can set lblInfo.Text directly, and it cannot run in the middle of the completion handler's work. A thread-pool timer would need its own marshalling and would open a race between the hint and the result. The elapsed time comes from a Stopwatch and not from counting ticks, because ticks can be delayed when the UI thread is busy, and a counter would then show too little.

Take an answer that arrives after two seconds. At present the label shows the loading line and then the result. With the timer, the tick after about one second computes seconds as 1, finds it below WAIT_HINT_SECONDS, which is 15, and returns without touching the label. The answer stops the timer and the result appears, so the user sees exactly what they see now. Take instead a connection that has not answered after forty seconds. At present the label still reads "Update-Informationen werden geladen ...". With the timer it says that the information is still loading "(seit 40 Sekunden)" and asks the user to check the connection. The number has been moving since the threshold, which also shows that the program is alive.

The order in OnLoad matters. The wait has to start before DownloadIni is called, for the same reason the handler is attached first: the completion might arrive at once, perhaps even inside that call. If the timer started afterwards, a completion that had already been handled would have stopped nothing, and fifteen seconds later the hint would overwrite a finished result. Starting it right after the loading text is written rules that out. If OnLoad runs again while a wait is still going on, Restart sets the stopwatch back to zero, and Start on a timer that is already running changes nothing, so the count belongs to the newest load.

The wait has to end in two places. The completion handler stops it once it has passed its null check and before CheckUpdate runs, so even an exception from CheckUpdate leaves no timer ticking. The closing handler has to stop it as well: it sets mUpdate to null, a late completion then returns early at the null check, and without its own stop the timer would go on writing to the label of a closed page. Stopping twice is harmless, so both handlers can call the same small method.

The hint leaves mbUpdate and the Next button alone. Plausi returns mbUpdate, which OnLoad has set to false, so the user still cannot continue while the answer is missing. The public methods keep their signatures, and MainWindow still passes itself and the update object to Init as before.

A test should pin down three cases with a clsUpdate whose completion can be held back. Before the threshold the loading line stays unchanged. After it the hint appears with a rising number while Next remains disabled. A completion after the hint replaces it with the usual result, and no later tick brings the hint back. Closing the page during the wait should also leave the timer stopped.

@@ -5,10 +5,15 @@
  * through Dispatcher.Invoke, unsubscribes, calls CheckUpdate and then sets the text and the Next
  * button. Plausi repeats that result, and closing the page clears mUpdate so that a late callback
  * does nothing.
+ * While the answer is outstanding, a timer on the UI thread checks the waiting time once a second.
+ * From WAIT_HINT_SECONDS on it replaces the loading text with a hint that shows the elapsed time.
+ * The hint does not cancel the download. The wait ends with DownloadFinished or when the page closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Mibelix.Banco.Wizard;
 
@@ -24,9 +29,16 @@
 		private MainWindow mWiz = null;
 		private bool mbUpdate = false;
 
+		/// <summary>Wartezeit in Sekunden, ab der ein Hinweis auf die Internetverbindung erscheint.</summary>
+		private const int WAIT_HINT_SECONDS = 15;
+		private readonly DispatcherTimer mWaitTimer = new DispatcherTimer();
+		private readonly Stopwatch mWaitTime = new Stopwatch();
+
 		public Start()
 		{
 			InitializeComponent();
+			mWaitTimer.Interval = TimeSpan.FromSeconds(1);
+			mWaitTimer.Tick += WaitTimer_Tick;
 		}
 		//#################################################################################################
 		public void Init(MainWindow wiz, clsUpdate upd)
@@ -45,6 +57,9 @@
 			Log.Add("Start.OnLoad");
 			mbUpdate = false;
 			lblInfo.Text = "Update-Informationen werden geladen ...";
+			// Started before the download so that a completion arriving at once still finds a
+			// running timer to stop and the hint cannot overwrite the result later.
+			StartWait();
 			mWiz.wiz.EnableButton(MibelixWizardButton.NEXT, false);
 			// Subscribed before DownloadIni is called so that the completion cannot arrive before
 			// a handler is attached. The handler removes itself, so each load leaves at most one
@@ -59,6 +74,7 @@
 			Dispatcher.Invoke(new Action(() =>
 			{
 				if (mUpdate == null) return;
+				StopWait();
 				mUpdate.DownloadFinished -= Update_DownloadFinished;
 				mbUpdate = mUpdate.CheckUpdate();
 				Log.Add("UpdateExists = " + mbUpdate.ToString());
@@ -77,8 +93,31 @@
 			return mbUpdate;
 		}
 		//####################################################################################
+		private void StartWait()
+		{
+			// A repeated load counts from zero again; Start has no effect on a running timer.
+			mWaitTime.Restart();
+			mWaitTimer.Start();
+		}
+		//#################################################################################################
+		private void StopWait()
+		{
+			mWaitTimer.Stop();
+			mWaitTime.Stop();
+		}
+		//#################################################################################################
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+			// Measured with the stopwatch, because ticks can be delayed when the UI thread is busy.
+			int seconds = (int)mWaitTime.Elapsed.TotalSeconds;
+			if (seconds < WAIT_HINT_SECONDS) return;
+			lblInfo.Text = "Die Update-Informationen werden noch geladen (seit " + seconds.ToString() + " Sekunden)." + Environment.NewLine + "Bitte prüfen Sie Ihre Internetverbindung. Die Anzeige wird aktualisiert, sobald die Daten eintreffen.";
+		}
+		//#################################################################################################
 		private void MibelixWizardPage_Closing(object sender, CancelEventArgs e)
 		{
+			// The handler below returns early after closing, so the timer has to be stopped here.
+			StopWait();
 			// A DownloadFinished arriving after closing finds null and returns at once.
 			mUpdate = null;
 		}
